The manager declares maps between currency ISO codes and symbols, but they stay empty and callers cannot query them. Allow lookup both ways for US dollar, euro, pound and yen, so prices can be labelled consistently. Unknown codes should come back unchanged; unknown symbols should give an empty string.

The class already holds two private dictionaries, m_ISOToSymbolCurrencyMap and m_symbolToISOCurrencyMap. Both start as empty instances, and Init only calls base.Init. So the intent to translate currencies is there, but no data goes in and no public member gives anything back. A screen holding "EUR" has nowhere here to get the euro sign.

I fill the existing maps in Init and expose one lookup per direction. A small private helper writes both maps from a single pair, so the two directions cannot drift apart, which they could if each map had its own literal list. Asking the platform's culture data instead would give symbols that vary with the runtime, and it would leave these two fields as pointless as they are now. I write the non-ASCII symbols as Unicode escapes so that the file's encoding cannot damage them.

The fallbacks differ on purpose. With the maps as they stand, neither "EUR" nor "SEK" has an entry. Afterwards "EUR" gives the euro sign, while "SEK" comes back as "SEK", which is still a readable label beside an amount. In the other direction "$" gives "USD", and an unlisted symbol gives string.Empty, because returning the symbol would pass it off as an ISO code. Several currencies share the dollar and yen signs, so the symbol lookup can only name the one listed here; a caller that knows the ISO code should keep it. Keys match exactly, so "usd" counts as unknown and comes back as it is, and a null argument throws from the dictionary.

The helper assigns through the indexer, so a second Init rewrites the same entries instead of throwing on duplicates. Lookups made before Init only see the fallbacks. Tests should pin all four pairs in both directions, both fallbacks, and a repeated Init. Existing callers deal with bundles, prices and registration, and nothing they use changes.

@@ -21,6 +21,24 @@
 	private Dictionary<string, string> m_ISOToSymbolCurrencyMap = new Dictionary<string, string>();
 	private Dictionary<string, string> m_symbolToISOCurrencyMap = new Dictionary<string, string>();
 
+	public string GetCurrencySymbol(string isoCode)
+	{
+		string symbol;
+		return m_ISOToSymbolCurrencyMap.TryGetValue(isoCode, out symbol) ? symbol : isoCode;
+	}
+
+	public string GetCurrencyISO(string symbol)
+	{
+		string isoCode;
+		return m_symbolToISOCurrencyMap.TryGetValue(symbol, out isoCode) ? isoCode : string.Empty;
+	}
+
+	private void AddCurrency(string isoCode, string symbol)
+	{
+		m_ISOToSymbolCurrencyMap[isoCode] = symbol;
+		m_symbolToISOCurrencyMap[symbol] = isoCode;
+	}
+
 	public int Timeout {
 		get;
 		set;
@@ -31,6 +49,11 @@
 	public override void Init ()
 	{
 		base.Init ();
+		
+		AddCurrency("USD", "$");
+		AddCurrency("EUR", "\u20AC");
+		AddCurrency("GBP", "\u00A3");
+		AddCurrency("JPY", "\u00A5");
 		
 		
 	}
